When Restart or Exit is confirmed on the pause screen, pressing Back or another pause button during the fade-out can still resume the game. The player then keeps playing although bot energy was already charged. Once leaving is confirmed, the pause screen should ignore further clicks and Back presses.

Confirming Restart or Exit goes through the GUI_MESSAGEBOX_YES branch of guiEvent. For Exit with a score of 0 the same branch is called directly. That branch starts m_pFrame.fadeOut with the button and charges useEnergy on every equipped bot. The real restart or quit only happens later, when GUI_FRAME_OUT arrives with that button's id. Until then the scene is still live. update turns a Back press into a GUI_BTN_CLICK on GUI_BTN_RESUME, and the final else of the click branch calls fadeOut again with the resume button. That probably replaces the pending item. FRAME_OUT then arrives with id 5, takes the popScene path, and the game resumes. Energy has already been spent, and scoreLevel and the restart never happen. A second YES would also charge the bots twice.

I want a single "leaving" state on the scene, set when a Restart or Exit confirmation starts the fade-out. I could guard only the Back handling in update, but clicks on Resume or MrOgle during the fade cause the same problem. So the guard goes at the top of the GUI_BTN_CLICK branch. Back presses pass through that branch too, and update has already cleared g_bHandleBackButton before calling guiEvent, so the press is consumed and the fade finishes. The YES branch also returns early when the flag is already set, so energy is charged only once.

The scene object is added once and pushed again for every pause, so the flag must be cleared in showScene. I leave regainFocus alone. It handles returning from the message box and must not clear a confirmation that is already under way. GUI_FRAME_OUT and GUI_CHECKBOX_CHANGE are not gated. The frame-out event is the one that has to get through.

Example: the player has nScoreL 150, confirms Exit, then presses Back mid-fade. Today the game probably resumes with the bots drained. With the flag, the click returns at once, FRAME_OUT arrives with GUI_BTN_EXIT, the score is saved and the menu is pushed. A test should confirm Exit or Restart, press GUI_BTN_RESUME before the fade ends, and check that the exit or restart still happens and energy is used exactly once.

@@ -28,6 +28,8 @@
 
         protected GuiFadeFrame m_pFrame;
         protected bool m_bStopMusic;
+        // set once a restart or exit has been confirmed and the frame is fading out
+        protected bool m_bLeaving;
 
         // Parent scene
         protected SceneGame m_pGame;
@@ -40,6 +42,7 @@
         override public void showScene()
         {
             base.showScene();
+            m_bLeaving = false;
             m_pGame = (SceneGame)GlobalMembers.g_pEng.getScene("game");
 
             // Fade-in
@@ -118,6 +121,10 @@
         {
             if (type == GuiEventType.GUI_BTN_CLICK)
             {
+                // ignore clicks (and back button) while leaving, they would replace the pending fade-out
+                if (m_bLeaving)
+                    return;
+
                 if (pItem.getID() == GUI_BTN_RESTART)
                 {
                     SceneMsgBox pBox = (SceneMsgBox)GlobalMembers.g_pEng.pushScene("msgbox");
@@ -185,6 +192,10 @@
                 // Quit game?
                 if (pItem.getID() == GUI_BTN_RESTART || pItem.getID() == GUI_BTN_EXIT)
                 {
+                    // already leaving, do not fade out or commit bot usage twice
+                    if (m_bLeaving)
+                        return;
+                    m_bLeaving = true;
                     m_pFrame.fadeOut(m_Gui.getItem(pItem.getID(), 0));
                     // Commit bot usage when leaving the game
                     for (int i = 0; i < 3; ++i)
